The training calendar loses the user's place. When the system recreates the screen, it falls back to today and the starting tab, whatever was picked before. Coming back from an assignment's course details, the day still shows what was read before leaving, even if the local data has changed since. Opening the calendar can also fail outright where the device's time zone is not at UTC, because of how today's date is built. The screen should open in any time zone, keep the picked day and tab through recreation, and show current assignments on return without losing the scroll position.

The screen has three pieces of selection: the day, the tab, and the data read for that day. Only the last two are kept in fields. The day arrives as the date argument of OnDateSelected, goes straight into FetchCalenderAssignments and is then forgotten. The lost day and the stale rows both follow from that: without a remembered day, the activity can neither put it back after a recreation nor read it again later.

Take recreation first. OnCreate receives savedInstanceState but passes it only to the base class, then always ends by selecting today, while _selectedTab starts at CalendarAssignmentTabs.STARTING. The activity is locked to portrait, so rotation is not the usual trigger, but a change of language or of night mode, or the system reclaiming the process while another screen is in front, can all lead there. The calendar fragment, by contrast, is handled for this case: the fragment manager restores it by its tag. The data beneath it should be restored with the same care.

Suppose it is 14 March 2024, the user picks 20 March and then the other tab, and the system recreates the activity. Under the present lines OnCreate asks for 14 March and marks the starting tab. With the day and tab written to the bundle, OnCreate reads the ticks of 20 March and the saved tab number, and OnDateSelected gets 20 March at offset zero, so the tab strip is built with the user's own tab marked.

While working on that line I notice a sharper problem in it. DateTime.Today has the kind Local, and the DateTimeOffset constructor that takes a DateTime and an offset refuses a local time whose zone offset differs from the one given. On a device at UTC the expression works. On a device at UTC+2 the same call with TimeSpan.Zero throws an ArgumentException inside OnCreate, so the screen never opens. It is the very expression that decides the opening day, so it belongs in this work.

The constructor that takes ticks has no kind to check. Today's ticks with a zero offset give 14 March 2024 00:00 +00:00 on either device, which is what the existing comment about UTC midnight asks for. At UTC the value is identical to the present one. Converting with ToUniversalTime would be wrong: at UTC+2 local midnight becomes 22:00 on the previous day, and the screen would open on yesterday. Ticks also fit a bundle as a plain long, so one representation serves both the opening day and the restored one.

I save the Ticks of the chosen date and rebuild it with a zero offset. That is exact as long as the calendar reports days at UTC midnight, as the comment says it does. If it ever reported another offset, the calendar day and clock time would still survive, which is what matters to a day view. The tab goes in as its int value, the same form already handed to the tab adapter. Both reads have defaults, so a bundle without these keys gives today and the starting tab.

The second need is freshness. The day is read only when a date is selected, and an assignment opens its course details from this screen. Work done there probably changes what the local database holds for the day, yet the user comes back to rows read before leaving, and has to tap the date again to refresh them. OnRestart is the right moment: it runs when a stopped activity comes forward again, and not on first creation, where OnCreate has just loaded the day. OnResume would read the database twice on opening and also after every passing dialog-like activity that never stops this one.

Rereading has a cost of its own. The load builds new adapters, and setting a new adapter on a RecyclerView with a LinearLayoutManager starts it at its first item. For a date pick that is fair, since the content is new. On return it would be irritating: someone who opened the thirtieth assignment would land at the first. So the restart path takes the saved state of both layout managers before loading and hands it back afterwards. For that I keep the two managers in fields rather than creating them inline.

The order matters there, because the positions must be read while the old rows are still laid out and given back after the new adapters are set. If the reloaded list is shorter than the remembered position, LinearLayoutManager drops a position beyond the item count and lays out from the start, so a shrunken day is safe. An empty list has no valid position to restore, which is equally harmless.

I split the loading out of OnDateSelected instead of having OnRestart call the callback with the remembered day. The callback then means one thing, that a day was chosen, and the loading method means that the chosen day is shown from current data. OnDateSelected keeps its signature for the calendar fragment. The dashboard starts this activity by type alone, with no extras, so a fresh opening still has to come up on today.

One thing still has to be checked in the calendar fragment: whether its restored month grid marks the same day again, and whether it reports a date of its own while being restored. If it did report one, that date would win over the saved one, because every report goes through OnDateSelected. That is the proper precedence, since grid and list should agree, but it is worth confirming by hand.

Tests should pin down the opening day in a zone such as UTC+2, expecting today's date at offset zero and no exception. They should recreate the activity after picking another day and tab and expect both back. And they should alter the stored assignments while another screen is in front, return, and expect the new rows for the same day and tab with the list where it was. Picking a new date should still leave the chosen tab alone.

@@ -3,7 +3,9 @@
  * assignments from the local database into _calendarData, rebuilds the tab strip with the current
  * tab marked, and shows that tab's list. A tab click only swaps the list adapter over data that is
  * already loaded. The activity is both the calendar callback and the click listener for the tab
- * and assignment rows, so all selection state lives in _selectedTab and _calendarData.
+ * and assignment rows, so all selection state lives in _selectedDate, _selectedTab and
+ * _calendarData. The day and the tab are written to the saved state, and the day is read again
+ * when the activity comes back from another screen.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +28,17 @@
     /// <summary>
     /// Training calendar: the month grid of CalendarFragment, and for the picked day (today at
     /// first) the assignments starting or completing on it, one tab each. An assignment opens its
-    /// course details.
+    /// course details. The picked day and tab survive recreation, and coming back to the screen
+    /// shows the day's current assignments at the same scroll position.
     /// </summary>
     [Activity(Label = "", Theme = "@style/Theme.BookShelf", ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait)]
     public class TrainingCalendarActivity : AppCompatActivity, CalendarFragment.ICalendarCallback, IShelfItemClickListener
     {
         private const string FRAGMENT_TAG = "calendar";
+        private const string STATE_DATE = "selected_date";
+        private const string STATE_TAB = "selected_tab";
+        private LinearLayoutManager _tabsLayout;
+        private LinearLayoutManager _assignmentsLayout;
         private RecyclerView _tabsView;
         private RecyclerView _assignmentsView;
         private Dictionary<CalendarAssignmentTabs, List<Assignment>> _calendarData;
@@ -40,6 +47,11 @@
         /// same tab.
         /// </summary>
         private CalendarAssignmentTabs _selectedTab = CalendarAssignmentTabs.STARTING;
+        /// <summary>
+        /// The day whose assignments are in _calendarData, kept so that it can be saved and read
+        /// again without a new pick in the calendar.
+        /// </summary>
+        private DateTimeOffset _selectedDate;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -50,9 +62,11 @@
             SupportActionBar.SetDisplayHomeAsUpEnabled(true);
 
             _tabsView = FindViewById<RecyclerView>(Resource.Id.calendar_tabs);
-            _tabsView.SetLayoutManager(new LinearLayoutManager(this, LinearLayoutManager.Horizontal, false));
+            _tabsLayout = new LinearLayoutManager(this, LinearLayoutManager.Horizontal, false);
+            _tabsView.SetLayoutManager(_tabsLayout);
             _assignmentsView = FindViewById<RecyclerView>(Resource.Id.calendar_assignments);
-            _assignmentsView.SetLayoutManager(new LinearLayoutManager(this));
+            _assignmentsLayout = new LinearLayoutManager(this);
+            _assignmentsView.SetLayoutManager(_assignmentsLayout);
 
             // On recreation the fragment manager restores the tagged fragment, so adding it only
             // when the tag is missing avoids a second calendar.
@@ -60,15 +74,29 @@
             {
                 SupportFragmentManager.BeginTransaction().Replace(Resource.Id.calendar_container, new CalendarFragment(), FRAGMENT_TAG).Commit();
             }
+            // Only the ticks of today are used: DateTime.Today is a local time, and DateTimeOffset
+            // refuses to pair a local time with a zero offset outside UTC.
+            long dayTicks = DateTime.Today.Ticks;
+            if (savedInstanceState != null)
+            {
+                dayTicks = savedInstanceState.GetLong(STATE_DATE, dayTicks);
+                _selectedTab = (CalendarAssignmentTabs)savedInstanceState.GetInt(STATE_TAB, (int)_selectedTab);
+            }
             // Days are taken at UTC midnight, as the calendar reports them.
-            OnDateSelected(new DateTimeOffset(DateTime.Today, TimeSpan.Zero));
+            OnDateSelected(new DateTimeOffset(dayTicks, TimeSpan.Zero));
         }
 
         public void OnDateSelected(DateTimeOffset date)
         {
+            _selectedDate = date;
+            LoadSelectedDay();
+        }
+
+        private void LoadSelectedDay()
+        {
             // ShowSelectedTab indexes this dictionary directly, so it must hold an entry for the
             // selected tab or the lookup throws KeyNotFoundException.
-            _calendarData = DBService.GetDB().FetchCalenderAssignments(date);
+            _calendarData = DBService.GetDB().FetchCalenderAssignments(_selectedDate);
             // The tab adapter is built again rather than updated, so the tabs follow the new day's
             // data. The selected tab is passed as its int value.
             _tabsView.SetAdapter(new TrainingCalendarTabs(this, _calendarData, this, (int)_selectedTab));
@@ -101,6 +129,26 @@
             }
         }
 
+        protected override void OnRestart()
+        {
+            base.OnRestart();
+            // The day's assignments may have changed while another screen was in front. Loading
+            // sets new adapters, which start at their first item, so both scroll positions are
+            // taken before it and given back after it.
+            IParcelable tabsPosition = _tabsLayout.OnSaveInstanceState();
+            IParcelable assignmentsPosition = _assignmentsLayout.OnSaveInstanceState();
+            LoadSelectedDay();
+            _tabsLayout.OnRestoreInstanceState(tabsPosition);
+            _assignmentsLayout.OnRestoreInstanceState(assignmentsPosition);
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutLong(STATE_DATE, _selectedDate.Ticks);
+            outState.PutInt(STATE_TAB, (int)_selectedTab);
+        }
+
         public override bool OnSupportNavigateUp()
         {
             // Up in the toolbar acts like Back.
